Opening the probability table again while an earlier opening is still animating loses that earlier request. Its completion callback never fires, so whatever waits on it can stay stuck, and its scaling carries on underneath the new one. Reopening during the closing animation has the same leftover scaling.

A table run that gets replaced should end completely whatever stage it has reached. Its animation stops, the table is hidden, and its callback fires exactly once, now also when it is replaced while opening. The new opening should always grow from the closed size. A normal open, wait and close should look and behave as it does today.

The table runs through one coroutine, PopupActionCoroutine, and CancelPopupAction ends it early by stopping it and then disposing the iterator. The comment there states the intention: disposal runs the pending finally blocks, so the background, close button, object state and callback are all restored. OpenProbabilityTable makes the same promise to its caller, namely that the callback also runs when a later open cancels the run. That promise holds for part of a run's life only.

The first gap is where the try begins. PopupActionCoroutine waits on the open animation with a yield that stands before the outer try. While it is suspended there, no finally is pending, so Dispose has nothing to execute. The object is not hidden by the old run, the back key is not reset, and the callback is dropped without a trace.

The second gap is how the animations are waited on. OpenAction and CloseAction are each handed to StartCoroutine, which makes them coroutines of their own in Unity. Stopping the outer one does not stop a nested one it is waiting for, and disposing the outer iterator does not dispose the inner one either. Both helpers carry a careful finally that cancels a half-finished LeanTween scale, but cancelling a run never reaches it. The tween simply plays out.

Take two opens, the second arriving halfway through the first one's growth. The first tween goes linearly from (0,0,1) to (1,1,1), so the table stands at about (0.5,0.5,1). Today the first callback is never called and the first tween survives. A quarter of the duration later the old tween writes about (0.75,0.75,1) while the new one writes about (0.25,0.25,1), both to the same object. The size that gets drawn depends on which of them is applied last in that frame.

Now take a second open halfway through the first one's closing. The run is inside its outer try at that point, so its callback does fire and the object is hidden. The nested close coroutine still lives, though, and a quarter of the duration later it pushes the scale towards (0.25,0.25,1), just as the new opening happens to pass the same value on its way up. After that the two move apart, one shrinking and one growing, until the old tween runs out.

The cure for both gaps is to let one iterator own the whole run. I move the outer try up so that it covers the open animation, and I step both animations inside PopupActionCoroutine rather than in nested coroutines. The descriptor of the tween in progress becomes a local of that iterator, and the outer finally cancels it when it is still set. Disposal then reaches everything the run has started, in any phase.

With that, the first example changes. The second open disposes the first run, whose outer finally cancels the tween at about (0.5,0.5,1), hides the object, resets the back key and calls the first callback once. The new tween is then alone and starts from (0,0,1). In the second example the closing tween is cancelled in the same way, and the callback still fires exactly once.

I consider keeping OpenAction and CloseAction and storing their Coroutine handles so that CancelPopupAction can stop them as well. That means more fields to keep in step, and stopping alone still does not run their finally blocks, so each would need disposing too. Driving the two iterators by hand with MoveNext would work, but it needs a dispose around each one. A plain frame loop in the owning coroutine is shorter and easier to follow.

Once the loops live in the coroutine, the two old methods have little left that differs. Both start a linear scale over popupActionTime and poll passed against time, with only the from and to sizes swapped. I replace them with StartScale, which starts the tween and returns its descriptor, and IsScaling, which holds the comparison. The comparison keeps its less-than-or-equal form, so the wait ends on the same condition as now.

A cancelled run can leave the object at any scale, because nothing brings it back to the closed size before it is hidden. Depending on when LeanTween first updates the new tween, the reopened table could probably be drawn for a frame at that leftover size. StartScale therefore writes the starting size to the transform before it creates the tween. In an uninterrupted run this is harmless: the opening begins at that size anyway, and the closing begins at full size, where the table already stands.

The waiting phase needs no rework. Its inner finally already hides the background and the close button both on a normal close and on disposal, so I leave it in place and put the open animation in front of it. A run that is cancelled while opening never enters that block, which is right, because it has not yet shown either of them. The descriptor is cleared after each finished tween, so the outer finally cancels nothing after a normal close and nothing when the run is cut short while waiting.

What a caller can notice is that a callback dropped today now arrives, synchronously, during the later open, together with the back key reset that belongs to every ended run. That is what the comment in OpenProbabilityTable already says, so I expect callers to cope. One case still has to be checked: a callback that itself opens the table while it is being called from a cancel. That nesting is already possible when a waiting or closing run is replaced, and I do not alter how it resolves.

Several comments describe the lifecycle and should say plainly that it holds in every phase: the file header, the notes on the table body and on the stored coroutine, the one in OpenProbabilityTable and the one in CancelPopupAction. The comment about the close tween being skipped on disposal also needs more precision, since a run can now be cut short in the middle of that tween and has to stop it.

A play mode test should open the table twice with different callbacks, placing the second call during the opening, the waiting and the closing in turn. Each time the first callback should have run exactly once by the time the second call returns, and the scale should then only grow until it reaches (1,1,1). A run closed by the button should still call back once, with the table inactive and both the background and the close button hidden. The opening case is the one that fails under the present code on the callback count alone.

@@ -4,7 +4,9 @@
  * a scale tween. Confirmations and shortage messages raise notTapPanel before opening and lower it
  * in the button callback, before calling the caller back. The table runs through one coroutine at
  * a time: PopupAction cancels any earlier run, tweens the table open, waits for the close button
- * wired by Initialize to set closePopup, tweens it closed, then hides it and calls back.
+ * wired by Initialize to set closePopup, tweens it closed, then hides it and calls back. That one
+ * coroutine steps both tweens itself, so a run cancelled in any phase, the open tween included,
+ * stops its own tween, hides the table and calls back once.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// The object that the table coroutine activates, scales open, scales closed and finally
-        /// deactivates.
+        /// deactivates. A cancelled run deactivates it at whatever scale it has reached, which is
+        /// why every tween sets its starting size first.
         /// </summary>
         [SerializeField]
         private GameObject probabilityTableBody;
@@ -67,8 +70,9 @@
         /// </summary>
         private GameObject legalPopup;
         /// <summary>
-        /// The running table coroutine, kept so CancelPopupAction can stop and dispose it. It is
-        /// null before the first run and after a cancel.
+        /// The running table coroutine, kept so CancelPopupAction can stop and dispose it. It
+        /// starts no nested coroutines, so disposing it ends everything that belongs to the run.
+        /// It is null before the first run and after a cancel.
         /// </summary>
         private IEnumerator popupActionCoroutine;
         /// <summary>
@@ -226,8 +230,10 @@
         /// </summary>
         public void OpenProbabilityTable(int type,Action callback)
         {
-            // type chooses which table root is shown. callback runs once the table has closed, and
-            // also when a later open cancels this run, because it is called from a finally block.
+            // type chooses which table root is shown. callback runs exactly once per run: when the
+            // table has closed, or when a later open cancels this run, no matter whether it is
+            // still opening, waiting or closing at that moment. In the second case it runs before
+            // the new table is shown.
             PopupAction(type, probabilityTableBody, callback);
         }
 
@@ -290,8 +296,9 @@
             if (popupActionCoroutine != null)
             {
                 // StopCoroutine alone leaves the iterator suspended. Disposing it runs its pending
-                // finally blocks, so the background, close button, object state and callback are
-                // restored even when a run is cut short.
+                // finally blocks, so a tween in progress is cancelled, the background, close button
+                // and object are hidden, and the callback fires even when a run is cut short. The
+                // whole run sits inside the outer try, so this holds in every phase.
                 StopCoroutine(popupActionCoroutine);
                 (popupActionCoroutine as IDisposable)?.Dispose();
 
@@ -310,11 +317,26 @@
 
         private IEnumerator PopupActionCoroutine(GameObject obj, Action callback)
         {
-            // Waiting for the open tween means the background and close button appear only once
-            // the table is at full size.
-            yield return StartCoroutine(OpenAction(obj));
+            // The tween this run is currently waiting on, or null while none is in progress. Both
+            // tweens are stepped here and not in nested coroutines, because stopping or disposing
+            // this iterator would not reach a nested one and its tween would play on.
+            LTDescr tmpLeanTweenDescr = null;
+            // The try starts before the open tween, so a run that is cancelled while the table is
+            // still growing is cleaned up like any other.
             try
             {                
+                /*open Popup*/
+                tmpLeanTweenDescr = StartScale(obj, closeSize, openSize);
+                while (IsScaling(tmpLeanTweenDescr))
+                {
+                    yield return null;
+                }
+                // Clearing the descriptor after a finished tween stops the outer finally from
+                // cancelling it.
+                tmpLeanTweenDescr = null;
+
+                // Having waited for the open tween, the background and close button appear only
+                // once the table is at full size.
                 popUpBG.SetActive(true);
                 closeProbabilityTableButton.gameObject.SetActive(true);
                 try
@@ -333,14 +355,27 @@
                     popUpBG.SetActive(false);
                     closeProbabilityTableButton.gameObject.SetActive(false);
                 }
-                // The close tween runs only on a normal close. If the run is disposed, it is
-                // skipped and the outer finally still runs.
-                yield return StartCoroutine(CloseAction(obj));
+                // The close tween starts only on a normal close. If the run is disposed before
+                // this point, it is skipped and the outer finally still runs.
+                /*close Popup*/
+                tmpLeanTweenDescr = StartScale(obj, openSize, closeSize);
+                while (IsScaling(tmpLeanTweenDescr))
+                {
+                    yield return null;
+                }
+                tmpLeanTweenDescr = null;
             }
             finally
             {
-                // Reached on every exit path, including disposal, so the object is always hidden
-                // and the callback always fires once per run.
+                // 開閉中に強制終了された場合の後始末
+                // The descriptor is still set only if the iterator is disposed mid-tween. Left
+                // alone, that tween would fight with the one of the next run over the same object.
+                if (tmpLeanTweenDescr != null)
+                {
+                    LeanTween.cancel(tmpLeanTweenDescr.id);
+                }
+                // Reached on every exit path, including disposal in any phase, so the object is
+                // always hidden and the callback always fires once per run.
                 obj.SetActive(false);
                 GameSystem.instance.android_backkey.Reset();
                 if (callback != null)
@@ -351,61 +386,26 @@
         }
 
         /// <summary>
-        /// Scales obj from (0,0,1) to (1,1,1) over popupActionTime, yielding each frame until the
-        /// tween's elapsed time passes its duration.
-        /// </summary>
-        private IEnumerator OpenAction(GameObject obj)
-        {
-            LTDescr tmpLeanTweenDescr = null;
-            try
-            {
-                /*open Popup*/
-                tmpLeanTweenDescr = LeanTween.scale(obj, openSize, popupActionTime).setFrom(closeSize).setEase(LeanTweenType.linear);
-                while (tmpLeanTweenDescr.passed <= tmpLeanTweenDescr.time)
-                {
-                    yield return null;
-                }
-                // Clearing the descriptor after a finished tween stops the finally from cancelling
-                // it. If the iterator is disposed mid-tween, the descriptor is still set, and the
-                // tween is cancelled.
-                tmpLeanTweenDescr = null;
-            }
-            finally
-            {
-                // 開き中に移行が強制終了された場合の後始末
-                if (tmpLeanTweenDescr != null)
-                {
-                   LeanTween.cancel(tmpLeanTweenDescr.id);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of OpenAction: scales obj from (1,1,1) down to (0,0,1) over popupActionTime.
-        /// </summary>
-        private IEnumerator CloseAction(GameObject obj)
-        {
-            LTDescr tmpLeanTweenDescr = null;
-            try
-            {
-                /*close Popup*/
-                tmpLeanTweenDescr = LeanTween.scale(obj, closeSize, popupActionTime).setFrom(openSize).setEase(LeanTweenType.linear);
-                while (tmpLeanTweenDescr.passed <= tmpLeanTweenDescr.time)
-                {
-                    yield return null;
-                }
-                // As in OpenAction, only a tween that is still running when the iterator is
-                // disposed gets cancelled.
-                tmpLeanTweenDescr = null;
-            }
-            finally
-            {
-                // 閉じ中に移行が強制終了された場合の後始末
-                if (tmpLeanTweenDescr != null)
-                {
-                    LeanTween.cancel(tmpLeanTweenDescr.id);
-                }
-            }
+        /// Starts a linear scale tween of obj over popupActionTime and returns its descriptor. The
+        /// caller waits for it with IsScaling and cancels it if the wait is cut short.
+        /// </summary>
+        /// <param name="obj">ポップアップのオブジェクト</param>
+        /// <param name="from">開始時のサイズ</param>
+        /// <param name="to">終了時のサイズ</param>
+        private LTDescr StartScale(GameObject obj, Vector3 from, Vector3 to)
+        {
+            // A cancelled run leaves obj at any scale. Setting the starting size at once keeps that
+            // leftover from being drawn before the tween's first update.
+            obj.transform.localScale = from;
+            return LeanTween.scale(obj, to, popupActionTime).setFrom(from).setEase(LeanTweenType.linear);
+        }
+
+        /// <summary>
+        /// True until the tween's elapsed time passes its duration.
+        /// </summary>
+        private bool IsScaling(LTDescr descr)
+        {
+            return descr.passed <= descr.time;
         }
     }
 }
